The import workbook's sheet positions and sheet names are kept as two separate sets of constants, held together only by a comment asking that both be changed together. Nothing ties a position to its name. Code that needs the name for a position, or the position for a name, has to repeat the pairing itself, and there is no way to learn which expected sheets a workbook lacks. Make the pairing available in both directions, and let callers find out which sheets are missing, with a message text for it. All existing constants keep their names and values.

The sheet positions are integer constants starting with NODES_SHEET_NO at 0 and LINES_SHEET_NO at 1, and ending with SHEAR_REINFORCEMENT_PROVIDE_SHEET_NO at 6. The sheet names are separate readonly strings that get their values in the static constructor. The only link between the two is a sentence in the comment above the positions, which says that the orders match and that both lists have to be changed together. That is a rule for people, not something the class can answer questions about or check.

The cost falls on whoever needs to move from one to the other. The reader of the import file returns NODES_SHEET_NAME, LINES_SHEET_NAME, MATERIALS_SHEET_NAME, MEMBERS_SHEET_NAME and LONGITUDAL_REINFORCEMENT_SHEET_NAME from separate return statements, so it probably carries its own branch per sheet. Every such place is another copy of the pairing, and a copy that forgets a sheet gives no sign of it until a workbook using that sheet is imported.

There is also no proper count of the sheets. The comment on the last position already warns that NO_OF_USES_IN_EXCEL is 8 and is not a count of the sheet indices. Anyone looping over the sheets has to write a bare 7 or derive it from the last position. I want a named count, because the lookup needs it as well.

I keep the pairing in this class, since it already owns both halves. The alternatives are to turn the positions into an enum or to wrap number and name in a small sheet type. Both would be tidier from a blank page, but the positions are public integer constants, and other code can use them in case labels or as plain ints. Keeping them exactly as they are and adding a table beside them costs callers nothing.

The table is an array indexed by the position constants. I fill it with one assignment per sheet, each naming its number constant and its name constant, instead of an array initialiser that lists the names in order. An initialiser would bring back the problem being removed: its correctness would depend on the order of the names silently agreeing with the numbers. With explicit indices, swapping two position values moves the names along with them, and the assignments can stand in any order.

For the opposite direction I build a dictionary from the finished array, so the pairing is written down only once. It compares names with StringComparer.OrdinalIgnoreCase. Excel does not treat two sheet names as different when only their case differs, so a sheet typed as "shear reinf." is the same sheet to the workbook, and a lookup that calls it unknown would mislead. Ordinal comparison also keeps the result independent of the culture of the machine.

I do not trim names, though. A trailing space in a sheet name is a real difference to Excel, and code that opens the sheet by its expected name would probably fail on it. If the lookup forgave the space, a check for missing sheets would say everything is present just before the read fails. Reporting such a sheet as missing is the more honest answer.

The two lookups treat bad input differently on purpose. A position comes from code, so one outside the range is a programming mistake, and GetSheetName throws ArgumentOutOfRangeException. A name usually comes from a workbook that a user has prepared, where extra sheets are ordinary, so GetSheetNo returns SHEET_NO_NOT_FOUND, which is -1 and can never be a position. A null name is treated as unknown in the same way, because a dictionary lookup with a null key would otherwise throw.

Some values make this concrete. Today, going from 6 to "Shear Reinf." takes a branch written by the caller, and nothing in the class goes back from the text to the number. With the lookups, GetSheetName(6) gives "Shear Reinf.", and GetSheetNo gives 6 for both "Shear Reinf." and "shear reinf.". "Shear Reinf" without the full stop gives -1. GetSheetName(7) throws, while GetSheetName(0) gives whatever NODES_SHEET_NAME holds.

The check for missing sheets takes the names found in a workbook and returns the expected ones that are absent, in sheet order. It marks each recognised position and then collects the unmarked ones, so duplicates, extra sheets and the order of the input do not affect the result. If a workbook has every sheet except the two reinforcement ones, the result is "Longitudal Reinf." and "Shear Reinf."; a complete workbook gives an empty array. A null sequence is a caller's mistake and throws ArgumentNullException. Whether an absent sheet should stop an import is a decision for the caller, so the method only reports.

The message is a constant with one placeholder, in the way the class already holds its other texts. I do not add a method that returns the finished sentence. Callers in this program pass message constants through Localization.GetText, and a sentence already filled with names would no longer be a fixed text to look up. The caller can localise the text first and put the names in afterwards.

The array and the dictionary are assigned in the static constructor, because they need the sheet names to be set already. That also fits the rule that readonly fields get their values there. Field initialisers would run before the constructor body and would see null names. One consequence needs care: an exception in this block makes every member that triggers the initialisation fail. Using Add means that a position left without a name, or a name used twice, fails at once. I accept that, since it can only come from a wrong pairing in the source and shows up on the first run, not during some later import. A comment beside the loop says so.

Compatibility is straightforward. The position constants and name fields keep their names, types and values, and everything new stands beside them. The array stays private, and GetSheetNames hands out a copy, because a public array could be written to by any caller even when the field is readonly. The comment above the positions does have to change: moving a sheet now means changing numbers only, while adding one takes a name, a pairing and a higher count.

A test should pin the round trip: for every position from 0 up to the count, GetSheetNo of GetSheetName returns the same position. It should also check that -1 and 7 are rejected as positions, that null and an unknown name give SHEET_NO_NOT_FOUND, and that changing the array from GetSheetNames leaves later lookups alone. For the missing sheets, an empty input should return all seven names in order, and a complete set in mixed case with one foreign sheet added should return none. Moving the reader of the import file over to the lookup is a sensible next step, but its own branches have to be checked first, and nothing here depends on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BraraLia
 {
     /// <summary>
@@ -26,9 +29,10 @@
         public const int COMBO_SET_OF_MEMBER = 1;
 
         /// <summary>
-        /// Sheet positions in the import workbook, 0 to 6. The order matches the sheet name
-        /// constants set in the static constructor, so a sheet added or moved needs both lists
-        /// changed together.
+        /// Sheet positions in the import workbook, 0 to 6. The static constructor pairs each
+        /// position with its sheet name. Moving sheets only needs the numbers changed here. A
+        /// sheet that is added also needs a name, a pairing in the static constructor and a
+        /// higher NO_OF_IMPORT_SHEETS.
         /// </summary>
         public const int NODES_SHEET_NO = 0;
         public const int LINES_SHEET_NO = 1;
@@ -41,6 +45,15 @@
         /// indices.
         /// </summary>
         public const int SHEAR_REINFORCEMENT_PROVIDE_SHEET_NO = 6;
+        /// <summary>
+        /// Number of sheets expected in the import workbook. Valid sheet positions run from 0 to
+        /// one less than this value.
+        /// </summary>
+        public const int NO_OF_IMPORT_SHEETS = 7;
+        /// <summary>
+        /// Returned by GetSheetNo when a name does not belong to any expected sheet
+        /// </summary>
+        public const int SHEET_NO_NOT_FOUND = -1;
 
         /// <summary>
         /// value to identify that row is not set
@@ -161,6 +174,16 @@
         public static readonly string LONGITUDAL_REINFORCEMENT_SHEET_NAME;
         // This sheet name is necessary for export to RFEM    
         public static readonly string SHEAR_REINFORCEMENT_PROVIDE_SHEET_NAME;
+        /// <summary>
+        /// Sheet names, indexed by sheet position. Private, because the entries of an array can be
+        /// overwritten even if the field is readonly. Callers get a copy from GetSheetNames.
+        /// </summary>
+        private static readonly string[] SHEET_NAMES_BY_NO;
+        /// <summary>
+        /// Sheet positions by sheet name, built from SHEET_NAMES_BY_NO. Upper and lower case are
+        /// not distinguished, as in Excel.
+        /// </summary>
+        private static readonly Dictionary<string, int> SHEET_NOS_BY_NAME;
         public static readonly string ERROR_MATERIAL;
         public static readonly string ERROR_LINE;
         public static readonly string ERROR_POINT;
@@ -172,6 +195,11 @@
         /// </summary>
         public const string FILE_ERROR = "Could not read the sheet";
         public const string IN_CELL = " in cell.";
+        /// <summary>
+        /// Message for sheets missing in the import workbook. Single placeholder {0}, filled with
+        /// the names returned by GetMissingSheetNames.
+        /// </summary>
+        public const string SHEETS_MISSING = "The import workbook does not contain the following sheets: {0}";
         /// <summary>
         /// Decimal commas in the cells are read as points
         /// </summary>
@@ -242,6 +270,25 @@
             // This sheet name is necessary for import from RFEM    
             SHEAR_REINFORCEMENT_PROVIDE_SHEET_NAME = "Shear Reinf.";
 
+            // The only place where sheet positions and sheet names are paired. It has to stay
+            // below the assignments of the sheet names, otherwise the entries are null.
+            SHEET_NAMES_BY_NO = new string[NO_OF_IMPORT_SHEETS];
+            SHEET_NAMES_BY_NO[NODES_SHEET_NO] = NODES_SHEET_NAME;
+            SHEET_NAMES_BY_NO[LINES_SHEET_NO] = LINES_SHEET_NAME;
+            SHEET_NAMES_BY_NO[MATERIALS_SHEET_NO] = MATERIALS_SHEET_NAME;
+            SHEET_NAMES_BY_NO[MEMBERS_SHEET_NO] = MEMBERS_SHEET_NAME;
+            SHEET_NAMES_BY_NO[SETS_OF_MEMBERS_SHEET_NO] = SETS_OF_MEMBERS_SHEET_NAME;
+            SHEET_NAMES_BY_NO[LONGITUDAL_REINFORCEMENT_SHEET_SHEET_NO] = LONGITUDAL_REINFORCEMENT_SHEET_NAME;
+            SHEET_NAMES_BY_NO[SHEAR_REINFORCEMENT_PROVIDE_SHEET_NO] = SHEAR_REINFORCEMENT_PROVIDE_SHEET_NAME;
+
+            // Add throws for a position without a name and for a name used twice, so a wrong
+            // pairing above shows on the first run.
+            SHEET_NOS_BY_NAME = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int sheetNo = 0; sheetNo < NO_OF_IMPORT_SHEETS; sheetNo++)
+            {
+                SHEET_NOS_BY_NAME.Add(SHEET_NAMES_BY_NO[sheetNo], sheetNo);
+            }
+
             // Message texts for failures while building a member. They are shown to the user as
             // they stand.
             ERROR_MATERIAL = "Setting material failed!";
@@ -256,5 +303,73 @@
             REBAR_HEADLINE_IDENTIFICATOR = "R";
             REBAR_PROFILE_IDENTIFICATOR  = "dp";
         }
+
+        /// <summary>
+        /// Name of the sheet at the given position. Throws ArgumentOutOfRangeException if there is
+        /// no expected sheet at that position.
+        /// </summary>
+        public static string GetSheetName(int sheetNo)
+        {
+            if (sheetNo < 0 || sheetNo >= NO_OF_IMPORT_SHEETS)
+            {
+                throw new ArgumentOutOfRangeException("sheetNo");
+            }
+            return SHEET_NAMES_BY_NO[sheetNo];
+        }
+
+        /// <summary>
+        /// Position of the sheet with the given name, or SHEET_NO_NOT_FOUND if the name is null or
+        /// not an expected sheet. Case is ignored, blanks around the name are not.
+        /// </summary>
+        public static int GetSheetNo(string sheetName)
+        {
+            int sheetNo;
+            if (sheetName != null && SHEET_NOS_BY_NAME.TryGetValue(sheetName, out sheetNo))
+            {
+                return sheetNo;
+            }
+            return SHEET_NO_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Names of all expected sheets in the order of their positions, as a new array
+        /// </summary>
+        public static string[] GetSheetNames()
+        {
+            return (string[])SHEET_NAMES_BY_NO.Clone();
+        }
+
+        /// <summary>
+        /// Names of the expected sheets that are not among the given names, in the order of their
+        /// positions. The array is empty if no sheet is missing. Other sheets in the workbook are
+        /// ignored.
+        /// </summary>
+        public static string[] GetMissingSheetNames(IEnumerable<string> presentSheetNames)
+        {
+            if (presentSheetNames == null)
+            {
+                throw new ArgumentNullException("presentSheetNames");
+            }
+
+            bool[] isPresent = new bool[NO_OF_IMPORT_SHEETS];
+            foreach (string sheetName in presentSheetNames)
+            {
+                int presentNo = GetSheetNo(sheetName);
+                if (presentNo != SHEET_NO_NOT_FOUND)
+                {
+                    isPresent[presentNo] = true;
+                }
+            }
+
+            List<string> missingSheetNames = new List<string>();
+            for (int sheetNo = 0; sheetNo < NO_OF_IMPORT_SHEETS; sheetNo++)
+            {
+                if (!isPresent[sheetNo])
+                {
+                    missingSheetNames.Add(SHEET_NAMES_BY_NO[sheetNo]);
+                }
+            }
+            return missingSheetNames.ToArray();
+        }
     }
 }
